Opening another tab of an item preview gives the page a different address, so the breadcrumb comparison treats it as a separate preview, and one item can fill the trail with near-identical entries. Previews of the same item iteration should count as one breadcrumb entry whichever tab or view option the address carries. Different iterations must stay separate, and addresses without a usable iteration id should compare as they do today.

The comparer decides whether two item-preview crumbs are the same by comparing their whole URLs, ignoring case, and it returns 1 when they differ. That separates previews of different items, but it also separates two addresses of the same item that differ only in a display parameter. I know the page is opened both as ItemPreviewPage.aspx?iterationId=N and with &cp=2 appended, so such pairs are ordinary addresses. The summary on the class says the aim is to keep different items apart, and the whole-URL test is stricter than that aim needs.

What identifies a preview is iterationId: Page_Load reads it from the query string and refuses to go on when it is empty. So I let that id decide whenever both crumb URLs carry one. For iterationId=5 against iterationId=5&cp=2, the present lines see two different strings and give 1; the new lines read 5 from both and give 0. For iterationId=5 against iterationId=7, the answer is 1 before and after. Two revisions with different iteration ids also stay apart, which I want, because they show different content.

An alternative is to strip known display parameters from both URLs and compare the rest, much as UrlProvider strips its own keys from tab URLs. That needs a list that somebody has to extend each time a tab gains a parameter, and it still depends on parameter order. Comparing the one value that selects the content avoids both problems. For reading it I use HttpUtility.ParseQueryString from System.Web, since it looks keys up without regard to case and takes the leading question mark. The key name is now needed in two places, so it becomes a constant that Page_Load uses as well; the parameter itself keeps its name.

Crumbs without a usable id need care. The current String.Compare accepts a null URL, so the helper must not throw on one; it returns false for null, for a URL with no question mark, and for a value that is missing or not an Int64. If either side fails that way, the comparison falls through to the existing case-insensitive URL check, so those pairs get today's answer. Two URLs that match today still match, because identical addresses carry the same id.

Tests should pin down four pairs: same id with and without cp=2 gives 0, different ids give 1, the same parameters in another order give 0, and two URLs without an id still follow the plain URL comparison. One thing still has to be checked in the breadcrumb service: when it finds an equal crumb, it may keep the stored URL or take the newer one, which decides the tab a click on the entry returns to. Either result leads to the right item.

@@ -34,11 +34,33 @@
         System.Web.UI.Control m_viewControl;
 
         /// <summary>
+        /// Query-string key that selects the item revision shown.
+        /// </summary>
+        private const string cm_iterationId = "iterationId";
+
+        /// <summary>
         /// Makes two item-preview crumbs that the default comparer calls equal stay apart unless
-        /// their URLs match, so previews of different items keep separate history entries.
+        /// they show the same item iteration, so previews of different items keep separate history
+        /// entries while the tabs of one item share an entry.
         /// </summary>
         protected class ItemBreadCrumbComparer : DefaultBreadCrumbComparer, IComparer<BreadCrumb>
         {
+            /// <summary>
+            /// Reads the iteration id from a crumb URL. Returns false if the URL has no query
+            /// string or no valid id in it.
+            /// </summary>
+            private static bool TryGetIterationId(string url, out long iterationId)
+            {
+                iterationId = 0;
+                int idx = (url == null) ? -1 : url.IndexOf('?');
+                if (idx < 0)
+                {
+                    return false;
+                }
+                string value = System.Web.HttpUtility.ParseQueryString(url.Substring(idx))[cm_iterationId];
+                return Int64.TryParse(value, out iterationId);
+            }
+
             #region IComparer<BreadCrumb> Member
 
             public new int Compare(BreadCrumb x, BreadCrumb y)
@@ -51,8 +73,17 @@
                     if (BreadCrumbLabels.ItemPreview.Id == y.Id && 
                         BreadCrumbLabels.ItemPreview.Id == x.Id)
                     {
-                        // The URL comparison ignores case. Differing URLs return 1 whichever crumb
-                        // is x.
+                        // The iteration ids decide whenever both URLs carry one, so tab and view
+                        // parameters do not split the previews of one item.
+                        long xIterationId;
+                        long yIterationId;
+                        if (TryGetIterationId(x.Url, out xIterationId) &&
+                            TryGetIterationId(y.Url, out yIterationId))
+                        {
+                            return xIterationId == yIterationId ? 0 : 1;
+                        }
+                        // Otherwise the URLs are compared, ignoring case. Differing URLs return 1
+                        // whichever crumb is x.
                         if (String.Compare(x.Url, y.Url, true) == 0)
                         {
                             return 0;
@@ -114,7 +145,7 @@
 
                 // Check if the iterationId is specified, if not throw Exception
                 //
-                string iterationIdString = this.Request.QueryString["iterationId"];
+                string iterationIdString = this.Request.QueryString[cm_iterationId];
                 if (String.IsNullOrEmpty(iterationIdString))
                 {
                     throw new ExplorerException((int)ItemExCode.ParameterNotSpecified);
